Closing cashier sessions works one session at a time, and each close commits on its own. Closing several sessions together, for example at end of shift, can leave some closed and others open if one fails. Callers need to close a set of sessions in one all-or-nothing step.

Today `Execute(long id, int closeUserId)` does the whole close inside one try block. It loads the record through `unitOfWork.CashierSessions.Get`, builds the domain object with `domainFactory`, calls `CloseSession`, maps the result back with `inputSessionMapping`, calls `Update`, and then calls `unitOfWork.Complete()`. That commit sits inside the method, so a caller closing several sessions has to call `Execute` in a loop. Every session that succeeds is committed before the next one is tried. If the third of five throws, the first two stay closed and the rest stay open, and there is no way to undo that partial result.

I am adding an overload that takes `long[] ids`. It runs the same load, create, close, map and update sequence for each id, then calls `Complete` once after the loop. The existing `Execute(long id, int closeUserId)` becomes a one-line delegate that passes `new[] { id }`, so there is only one copy of the close logic. That overload is the one `ICloseCashierSessionFeature` promises, and it is what the container resolves, so its behaviour must not change. For a single id it still does exactly one Get, one Update and one Complete. Callers that reach the concrete `CloseCashierSessionFeature` can use the array form. I use a plain array rather than an enumerable type so no new import is needed. I also considered pulling the per-session body into a private helper, but a loop around the existing body keeps the error handling and logging in one place.

The comment above `Complete` now has to speak of every session, and it states the all-or-nothing outcome. An empty array runs no closes and still calls `Complete`, which should commit nothing. A null array throws inside the try, so it is logged as "Error closing session" and rethrown, the same way other failures are. A test should check that when one id in the array makes `CloseSession` or `Update` throw, `Complete` is never called. It should also check that the single-id overload still calls `Complete` exactly once.

For example, with `ids = {7, 8}` where 8 fails, the new code updates 7, throws on 8, and skips `Complete`, so neither session is committed. Looping over the old method would have committed 7. With a single id of 7, both versions do one Get, one Update and one Complete.

@@ -34,27 +34,36 @@
 
         public Result Execute(long id, int closeUserId)
         {
+            return this.Execute(new[] { id }, closeUserId);
+        }
+
+        public Result Execute(long[] ids, int closeUserId)
+        {
             ResultBuilder resultBuilder = new ResultBuilder();
 
             try
             {
-                this.logger.Info("Creating Close Session Domain");
+                foreach (long id in ids)
+                {
+                    this.logger.Info("Creating Close Session Domain");
 
-                var sessionModelDto = this.unitOfWork.CashierSessions.Get(id);
+                    var sessionModelDto = this.unitOfWork.CashierSessions.Get(id);
 
-                // A null record skips mapping in the factory, so the domain object keeps its
-                // defaults.
-                Domain.CashierSession.CashierSession session = this.domainFactory.Create<Domain.CashierSession.CashierSession>(sessionModelDto);
+                    // A null record skips mapping in the factory, so the domain object keeps its
+                    // defaults.
+                    Domain.CashierSession.CashierSession session = this.domainFactory.Create<Domain.CashierSession.CashierSession>(sessionModelDto);
 
-                session.CloseSession(id, closeUserId);
+                    session.CloseSession(id, closeUserId);
 
-                // Mapping onto the loaded record keeps its identity, so Update changes the
-                // existing row.
-                sessionModelDto = this.inputSessionMapping.Execute(session, sessionModelDto);
+                    // Mapping onto the loaded record keeps its identity, so Update changes the
+                    // existing row.
+                    sessionModelDto = this.inputSessionMapping.Execute(session, sessionModelDto);
 
-                this.unitOfWork.CashierSessions.Update(sessionModelDto);
-                // Complete is reached only if loading, closing, mapping and Update all succeed;
-                // any throw before it skips the commit.
+                    this.unitOfWork.CashierSessions.Update(sessionModelDto);
+                }
+
+                // Complete is reached only if loading, closing, mapping and Update succeed for
+                // every session; any throw before it skips the commit, so none is closed.
                 this.unitOfWork.Complete();
             }
             catch (Exception ex)
